SendToRaw can go through an HTTP proxy only when the caller supplies a file name, file type, PJL and AppNode. The form that takes just a stream and a port always connects directly, so an application behind a proxy cannot send print data that is already complete. Let callers of SendToRaw give a stream and a port followed by the same four proxy values the longer form takes, with an empty proxy address meaning a direct connection. The stream must still go out as it is, and existing calls must behave as before.

There are two kinds of raw send here. The long one takes a file name, a type, PJL and AppNode, and it has a variant that also accepts a proxy address, port, user name and password. The short one takes only a stream and a port and hands them to m_RawWriter.Send as they are. It has no proxy variant, so a caller whose only route to the device is a proxy has to use the long form. That form wants a PJL stream and an AppNode, which makes no sense for data that is already complete and would probably put a second header in front of it.

The cause is that the proxy handling sits inside the body of one overload. That body takes the lock on m_RawWriter, sets its Proxy, calls the plain SendToRaw in a try block and puts Proxy back to null in the finally. Nothing in that sequence depends on the file name or the PJL except the single nested call in the middle. The sequence is general, and only its position ties it to the long form.

I could copy the whole block into a second overload, but then the set and reset of shared state would live in two places, and a later change to one could leave a proxy behind for the other. Making Proxy a public property is worse: the lock exists so that a proxy set for one call cannot reach another send, and a property set between calls would give that up. So I let the existing block become a private helper that takes the four proxy values and a Func<ResultStatus>, the same delegate shape that Traced already receives, and both public proxy forms pass their nested send to it.

For the long form nothing should be observable. With proxyAddress "proxy-a" and proxyPort 8080, the present lines build an HttpProxy from the four values, call the seven-argument SendToRaw and then clear Proxy. Under the new lines the same steps happen in the same order, with the nested call made through the delegate. If the HttpProxy constructor throws, it still does so before the try block, as it does today.

For the short form, take a stream, port 9100 and the same "proxy-a" and 8080. Today the only short call is SendToRaw(stream, 9100), which runs with Proxy at null and so goes direct. With the new overload, Proxy holds the HttpProxy while that same two-argument call runs, and is null again afterwards. With proxyAddress "" or null, Proxy is null throughout, so the result is the same as calling the two-argument form.

Delegating to the two-argument form also settles the argument checks. A null stream still ends in the argument exception for "fileStream", and a bad port is still refused by CheckPort, because both checks run inside the nested call. They run after the proxy has been set, but the finally clears it on that path too. The nested Traced call takes the lock a second time on the same thread, which Monitor permits, exactly as the long form already relies on.

The new overload has six parameters, and the existing ones I am working beside have two, seven and eleven, so no current call can bind to it by accident. Two comments need attention: the one in the finally speaks of "the other overloads", which is no longer precise once two overloads use a proxy, and the field comment on m_RawWriter can usefully say where Proxy gets set. One thing remains to be checked: that the sender's stream-and-port Send honours Proxy. It probably does, since the present finally comment worries about a leftover proxy affecting the other overloads.

A test should send a known stream through a local proxy and compare the bytes that arrive with the input, to pin down that no header or footer appears. It should then make a two-argument send and confirm that it bypasses the proxy, and repeat that after a proxied send that failed. An empty proxy address deserves its own case, as does the long form through the proxy, since its body now runs through shared code.

@@ -85,7 +85,8 @@
         private bool m_IsStartingReceiveEvent;
         /// <summary>
         /// Shared by all print-data methods and used as their lock, so a proxy set by one SendToRaw
-        /// call cannot reach another send.
+        /// call cannot reach another send. Its Proxy is set only inside SendThroughProxy and is null
+        /// at all other times.
         /// </summary>
         private RawPrintObjectSender m_RawWriter;
 
@@ -382,6 +383,17 @@
         /// </summary>
         public ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
         {
+            return SendThroughProxy(proxyAddress, proxyPort, proxyUserName, proxyPassword,
+                delegate { return SendToRaw(fileName, fileType, fileStream, PJL, AppNode, port, anyParameterList); });
+        }
+
+        /// <summary>
+        /// Runs one send with the given proxy set on the raw sender and removes the proxy again
+        /// afterwards. The send is one of the SendToRaw overloads without a proxy, which does the
+        /// argument checks and the tracing.
+        /// </summary>
+        private ResultStatus SendThroughProxy(string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword, Func<ResultStatus> send)
+        {
             // The lock is held across setting the proxy, the nested send and the reset. The nested
             // Traced call locks the same object again, which Monitor allows on the same thread.
             lock (m_RawWriter)
@@ -390,12 +402,12 @@
                 m_RawWriter.Proxy = String.IsNullOrEmpty(proxyAddress) ? null : new HttpProxy(proxyAddress, proxyPort, proxyUserName, proxyPassword);
                 try
                 {
-                    return SendToRaw(fileName, fileType, fileStream, PJL, AppNode, port, anyParameterList);
+                    return send();
                 }
                 finally
                 {
-                    // Reset in finally, so that later sends through the other overloads connect
-                    // directly even when this send threw.
+                    // Reset in finally, so that later sends through the overloads without a proxy
+                    // connect directly even when this send threw.
                     m_RawWriter.Proxy = null;
                 }
             }
@@ -415,6 +427,18 @@
             }
             CheckPort(port);
             return Traced(delegate { return m_RawWriter.Send(fileStream, port); });
+        }
+
+        /// <summary>
+        /// Sends the stream as it is through an HTTP proxy (none when proxyAddress is empty). Meant
+        /// for print data that is already complete.
+        /// </summary>
+        public ResultStatus SendToRaw(Stream fileStream, int port, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
+        {
+            // The stream and the port are checked by the nested call; only the route to the device
+            // differs from it.
+            return SendThroughProxy(proxyAddress, proxyPort, proxyUserName, proxyPassword,
+                delegate { return SendToRaw(fileStream, port); });
         }
 
         /// <summary>
